The product library list is kept as one very long line of text, with every file name and separator typed by hand. Adding, removing or reviewing a single shipped file means reading the whole line, and a slipped comma would silently fuse two names. Make the list easy to maintain name by name, while ProductLibraryList keeps returning exactly the same text in the same order.

ProductLibraryList returns a single string literal holding 39 file names, separated by a comma and a space. The value it gives today is well formed, so no caller is getting a wrong answer now. The weakness is in how the value is written: the separators are part of the hand-typed text, so the compiler cannot tell a name from the punctuation between names. Any change to one dependency also shows up in review as a change to the entire line.

The summary on the property says that a caller wanting individual names has to split the string, and that is where a slip would hurt. Take the fragment "Google.Protobuf.dll, Grpc.Net.Client.dll". Splitting on comma and space gives two names. If someone loses the comma while editing the literal, the code still compiles, and the same split gives one entry, "Google.Protobuf.dll Grpc.Net.Client.dll", which matches no file. Once each name is its own string in an array, a forgotten comma between two of them is a syntax error, and the join puts in the separator. For the correct pair, the joined text is the same "Google.Protobuf.dll, Grpc.Net.Client.dll" as before.

I keep the names in a private static readonly array, LibraryFileNames, and let the property join it with a comma and a space. Breaking the literal into concatenated pieces would shorten the lines, but the separators would still be typed by hand, so the actual risk would remain. Turning the property into a collection would be cleaner for anyone who splits it, but it is a public string that probably satisfies a member of IAssemblyVersionParser, so its type has to stay. I also considered building the resource assembly names from their culture codes, but then a search for a full file name would no longer find its entry, which is a poor trade for a plain list.

Order matters, because the text has to be identical. The array therefore follows the present sequence, starting with the zh-cn resource assembly and finishing with the arm archive, even though the plain Linux archive sits far from its per-architecture counterparts. Sorting or regrouping would change what callers receive. The literal has no trailing separator, and neither does the join; a trailing comma in the array initializer adds no empty element. The one small cost is that each read now builds a new string instead of returning a constant, which is negligible for 39 short names.

A test should compare ProductLibraryList with the full text it returns today, character for character. It is also worth splitting on comma and space and checking that there are 39 entries, none empty and none containing a space. The existing summary stays true, and I extend it to say where the names live and that the separator is added there.

@@ -10,6 +10,38 @@
 
 internal class AssemblyVersionParser : IAssemblyVersionParser
 {
+    /// <summary>
+    /// File names behind <see cref="ProductLibraryList"/>, one string per file and without any
+    /// separator. The order is the order in which the property reports them.
+    /// </summary>
+    private static readonly string[] LibraryFileNames =
+    {
+        "IronPdf.Internal.zh-cn.dll", "IronPdf.Internal.sv-se.dll", "IronPdf.Internal.tr-tr.dll",
+        "IronPdf.Internal.ru-ru.dll", "IronPdf.Internal.pt-br.dll", "IronPdf.Internal.pl-pl.dll",
+        "IronPdf.Internal.nl-nl.dll", "IronPdf.Internal.it-it.dll", "IronPdf.Internal.fr-fr.dll",
+        "IronPdf.Internal.es-es.dll", "IronPdf.Internal.ja-jp.dll", "IronPdf.Internal.de-de.dll",
+        "IronPdf.Internal.ko-kr.dll",
+        "IronPdf.Chrome.Linux.tar",
+        "libgrpc_csharp_ext.x86.so", "libgrpc_csharp_ext.x64.so",
+        "IronPdf.Internal.Resources.XsdToC.zip",
+        "IronPdf.dll", "IronPdf.xml", "IronPdf.pdb",
+        "SixLabors.ImageSharp.dll",
+        "IronSoftware.Drawing.Common.dll", "IronSoftware.Logger.dll",
+        "IronSoftware.Shared.dll", "IronSoftware.Abstractions.dll",
+        "Google.Protobuf.dll",
+        "Grpc.Net.Client.dll",
+        "Microsoft.Extensions.Logging.Abstractions.dll",
+        "Grpc.Core.Api.dll",
+        "Microsoft.Extensions.Configuration.Json.dll",
+        "Microsoft.Extensions.Configuration.Binder.dll",
+        "Microsoft.Extensions.Configuration.dll",
+        "Microsoft.Extensions.Configuration.Abstractions.dll",
+        "Microsoft.Win32.Registry.dll",
+        "TimeZoneConverter.dll",
+        "IronPdf.Chrome.Linux.x64.tar", "IronPdf.Chrome.Linux.arm64.tar",
+        "IronPdf.Chrome.Linux.x86.tar", "IronPdf.Chrome.Linux.arm.tar",
+    };
+
     public Assembly ProductAssembly => typeof(IronPdf.PdfDocument).Assembly;
 
     /// <summary>
@@ -44,9 +76,10 @@
 
     /// <summary>
     /// One comma-and-space separated string rather than a collection; a caller that needs the
-    /// individual file names has to split it.
+    /// individual file names has to split it. The names are kept in
+    /// <see cref="LibraryFileNames"/>; the separator is added only here.
     /// </summary>
-    public string ProductLibraryList => "IronPdf.Internal.zh-cn.dll, IronPdf.Internal.sv-se.dll, IronPdf.Internal.tr-tr.dll, IronPdf.Internal.ru-ru.dll, IronPdf.Internal.pt-br.dll, IronPdf.Internal.pl-pl.dll, IronPdf.Internal.nl-nl.dll, IronPdf.Internal.it-it.dll, IronPdf.Internal.fr-fr.dll, IronPdf.Internal.es-es.dll, IronPdf.Internal.ja-jp.dll, IronPdf.Internal.de-de.dll, IronPdf.Internal.ko-kr.dll, IronPdf.Chrome.Linux.tar, libgrpc_csharp_ext.x86.so, libgrpc_csharp_ext.x64.so, IronPdf.Internal.Resources.XsdToC.zip, IronPdf.dll, IronPdf.xml, IronPdf.pdb, SixLabors.ImageSharp.dll, IronSoftware.Drawing.Common.dll, IronSoftware.Logger.dll, IronSoftware.Shared.dll, IronSoftware.Abstractions.dll, Google.Protobuf.dll, Grpc.Net.Client.dll, Microsoft.Extensions.Logging.Abstractions.dll, Grpc.Core.Api.dll, Microsoft.Extensions.Configuration.Json.dll, Microsoft.Extensions.Configuration.Binder.dll, Microsoft.Extensions.Configuration.dll, Microsoft.Extensions.Configuration.Abstractions.dll, Microsoft.Win32.Registry.dll, TimeZoneConverter.dll, IronPdf.Chrome.Linux.x64.tar, IronPdf.Chrome.Linux.arm64.tar, IronPdf.Chrome.Linux.x86.tar, IronPdf.Chrome.Linux.arm.tar";
+    public string ProductLibraryList => string.Join(", ", LibraryFileNames);
 
     public string ProductEngine => "Chromium 141.0.7340.0";
 }
